The two-component vector noise can only be built from the four built-in 2D samplers: the plain blend, Tile, Linear and Special. Anyone with another scalar field over the plane, such as a turbulence sum or an expression-driven function, has no way to turn it into a two-component value with the same chaining rule. They have to copy the shift-and-resample logic by hand, and the copy can drift from it. Let DNoise2d chain any scalar 2D sampler the caller supplies, using the same shift. The existing dnoise, Tile, Linear and Special results must not change.

Each of the four public methods of DNoise2d (dnoise, Tile, Linear and Special) has the same body. It copies src into a fresh p2d, samples the first component there, moves both axes by 123.456 plus that component, samples the second component at the moved point and returns the pair. The only difference between the four is which Noise2d method is named twice in the body. The chaining rule is written out four times, but it can only be used with those four samplers.

That is the gap. The class summary calls it the two-component version of DNoise3d, and the file header describes it as calling "the matching sampler" per component. Matching here means one of four hard-wired choices. A caller holding any other function from a p2d to a double cannot get the vector form without writing its own copy of the shift. A copy like that could easily get the constant, the order of the steps or which component drives the shift wrong.

The fix is a public method on DNoise2d that takes the source point and a Func<p2d, double>, and runs exactly the steps the four methods run today, with the sampler in place of the hard-wired call. Func comes from the System namespace, which the file already imports, so no new using line is needed. I will call it Chain, because the existing comments already describe what these methods do as "chaining".

Once that method exists, keeping four hand-written copies of its body would bring back the drift it is meant to prevent. So dnoise, Tile, Linear and Special each become a single return of Chain(src, Noise2d.noise), Chain(src, Noise2d.Tile), and so on. Their signatures stay exactly the same: they take a p2d and return a p2d. The two-dimensional vector turbulence code passes DNoise2d.dnoise and DNoise2d.Linear as method groups into its com helper, so those still bind as they do now. The method group conversion from Noise2d.noise to Func<p2d, double> is the same conversion the scalar turbulence code already relies on when it passes Noise2d.noise, Noise2d.Linear and Noise2d.Special to its own com helper.

I considered two alternatives. One is to add an overload that takes a different shift constant. That answers a different question, and it would let callers break the fixed spacing that keeps the two components apart. The other is a switch or enum parameter that selects among the four built-in samplers. That still shuts out custom fields, which is the whole point. Accepting the delegate covers the built-ins and anything else, and adds one parameter.

I am doing this for the 2D class only. DNoise3d makes three calls and shifts twice, so its helper has a different shape, and its bodies are longer. It can follow the same pattern on its own later. Until then the DNoise3d summary and methods stay as they are and remain accurate.

The comment in dnoise that explains the shift (both axes move by 123.456 plus res.x, and with res.x = -0.2 each coordinate grows by 123.256) moves into Chain with the code it describes. The doc comment on Chain states the rule in one place: the first component is sampled at src, then both axes move before the second call. The header comment at the top of the file gains a sentence saying that DNoise2d also accepts a caller-supplied sampler. The DNoise2d summary says that any scalar 2D sampler can be chained. The doc comments on Tile, Linear and Special still say what their methods produce, namely chaining of the named sampler, with the same single shift for Linear and Special, so they stay unchanged.

Behaviour of the existing entry points does not change. Chain does exactly what the removed bodies did, in the same order. It copies src with new p2d(src), so the caller's point is never mutated. It calls the sampler on that copy, adds 123.456 + res.x to x.x and then x.y, calls the sampler again on the same copy, and returns res. Take dnoise at a point where Noise2d.noise gives -0.2. Today the second sample is taken at src moved by 123.256 on both axes. Through Chain it is taken at exactly the same point, so res.y is bit-for-bit the same.

Here is an example with a custom sampler, a function that returns p.x. For src = (1, 2), the first call gives res.x = 1. Both axes then move by 124.456, to (125.456, 126.456), and the second call gives res.y = 125.456. A constant sampler that always returns 0.5 gives (0.5, 0.5), and the second sample point sits 123.956 along each axis from src. Before this change, neither case could be expressed through DNoise2d at all.

Now the edge cases. The sampler receives the same working copy both times, moved between the calls, exactly as the Noise2d methods do today. A sampler that kept the reference would see it change, but that is no different from what already happens. I add no null check on the delegate. Passing null fails with the usual exception on the first call, like calling any null delegate, and the file guards none of its other inputs either. Keeping the fixed 123.456 inside Chain, rather than exposing it, keeps every vector field built this way on the same spacing as the built-ins.

A test should pin down three things. First, dnoise, Tile, Linear and Special each return the same pair as before for a handful of points, including negative coordinates and a point exactly on a lattice line. Second, Chain with Noise2d.Linear returns exactly what DNoise2d.Linear returns. Third, Chain with the p => p.x sampler at (1, 2) gives (1, 125.456), which fixes both the constant and the fact that the shift uses the first component.

@@ -5,7 +5,8 @@
  * then passes the corner block and the offsets to a Plot method for blending. Tile skips blending,
  * Linear and noise read a block two wide, and Special reads a block four wide that starts one cell
  * lower. DNoise3d and DNoise2d call the matching sampler once per output component, shifting the
- * sample point by the previous component's result before each later call.
+ * sample point by the previous component's result before each later call. DNoise2d also accepts a
+ * caller-supplied scalar sampler and chains it the same way.
  */
 using System;
 
@@ -420,24 +421,35 @@
   }
 
   /// <summary>
-  /// Two-component version of DNoise3d. It makes two chained calls and shifts only once.
+  /// Two-component version of DNoise3d. It makes two chained calls and shifts only once. Any
+  /// scalar 2D sampler can be chained, not only the four Noise2d ones.
   /// </summary>
   class DNoise2d
   {
-    static public p2d dnoise(p2d src)
+    /// <summary>
+    /// Builds a two-component value from two chained calls to any scalar sampler over the plane.
+    /// The first component is sampled at src, then both axes move by 123.456 plus that component
+    /// before the second call. dnoise, Tile, Linear and Special all go through here.
+    /// </summary>
+    static public p2d Chain(p2d src, Func<p2d, double> sample)
     {
       p2d x = new p2d(src);
       p2d res = new p2d();
 
-      res.x = Noise2d.noise(x);
+      res.x = sample(x);
 
       // Both axes move by 123.456 plus res.x before the second call. With res.x = -0.2, each
       // coordinate grows by 123.256.
       x.x += 123.456 + res.x;
       x.y += 123.456 + res.x;
-      res.y = Noise2d.noise(x);
+      res.y = sample(x);
 
       return (res);
+    }
+
+    static public p2d dnoise(p2d src)
+    {
+      return Chain(src, Noise2d.noise);
     }
     /// <summary>
     /// Chains Noise2d.Tile, so both components stay constant while the point stays in one unit
@@ -445,48 +457,21 @@
     /// </summary>
     static public p2d Tile(p2d src)
     {
-      p2d x = new p2d(src);
-      p2d res = new p2d();
-
-      res.x = Noise2d.Tile(x);
-
-      x.x += 123.456 + res.x;
-      x.y += 123.456 + res.x;
-      res.y = Noise2d.Tile(x);
-
-      return (res);
+      return Chain(src, Noise2d.Tile);
     }
     /// <summary>
     /// Same single shift as dnoise, with both components taken from Noise2d.Linear.
     /// </summary>
     static public p2d Linear(p2d src)
     {
-      p2d x = new p2d(src);
-      p2d res = new p2d();
-
-      res.x = Noise2d.Linear(x);
-
-      x.x += 123.456 + res.x;
-      x.y += 123.456 + res.x;
-      res.y = Noise2d.Linear(x);
-
-      return (res);
+      return Chain(src, Noise2d.Linear);
     }
     /// <summary>
     /// Same single shift as dnoise, with both components taken from Noise2d.Special.
     /// </summary>
     static public p2d Special(p2d src)
     {
-      p2d x = new p2d(src);
-      p2d res = new p2d();
-
-      res.x = Noise2d.Special(x);
-
-      x.x += 123.456 + res.x;
-      x.y += 123.456 + res.x;
-      res.y = Noise2d.Special(x);
-
-      return (res);
+      return Chain(src, Noise2d.Special);
     }
   }
 }
